The four menu entries that open the tutorial, legal notice, settings and cookie pages each spell out the same sequence by hand: get the navigation service, show the page, then dismiss the popup. The order matters but is explained only on the tutorial entry. State that sequence once, so each entry says only which page it opens. Pages, order and error behaviour must stay as they are.

Each of the four handlers, OnOpenTutorial, OnOpenLegalMentions, OnOpenSettings and OnOpenCookies, has the same two statements. The first resolves INavigationService and calls ShowPageAbove with the popup's Navigation and a new page; the second awaits PopPopupAsync. Only the page expression differs. The order is deliberate, because the page has to go through this popup's Navigation while the popup is still open, yet the comment saying so sits on the tutorial handler alone. Someone adding a fifth entry, or tidying the cookie one, could swap the two statements without seeing that warning.

I want the sequence in one private method that owns both the order and its explanation, with each handler supplying just the step that varies. The obvious shape is a method that takes a Page, but I prefer one that takes an Action over INavigationService. With a Page parameter, the page would be constructed before the service is resolved, whereas today Mvx.Resolve runs first and the page constructor second. It would also widen the argument to Page, and whether ShowPageAbove accepts that type would have to be checked. A delegate keeps the call exactly as written, with the concrete page type, and evaluates everything in the present order.

Take a tap on settings. Today OnOpenSettings resolves the service, reads Navigation, constructs SettingsPage, calls ShowPageAbove and then awaits the pop. Afterwards the shared method resolves the service and invokes the delegate, which reads Navigation, constructs SettingsPage and calls ShowPageAbove; then the method awaits the pop. The tutorial entry still passes MainViewModel.Partner and false, and both are still evaluated when the handler runs, after the service is resolved. That remark about its arguments stays with the tutorial handler, while the remark about ordering moves to the shared method.

Failure needs care, since these are async void handlers. If ShowPageAbove throws today, PopPopupAsync is never reached and the exception leaves through the handler. The shared method must therefore return a Task, and every handler must await it. The exception then lands in that Task, is rethrown at the await and leaves through the same async void handler, with the popup still not dismissed. Making the shared method async void, or dropping the await, would detach the failure from its handler. Returning a Task needs the System.Threading.Tasks import.

The handlers keep their names and signatures, as the markup probably binds to them by name. MainViewModel creates the popup with new MenuSelectionPopup(this), and that call is unaffected. A test with a stub navigation service should pin down, for each of the four entries, that the expected page type is shown before the popup is dismissed, that the tutorial still gets the partner and false, and that a throwing ShowPageAbove leaves the popup open.

@@ -5,6 +5,7 @@
  * a ClosePage helper that routes closing through the navigation service singleton.
  */
 using System;
+using System.Threading.Tasks;
 using ValtaRen.Core.Interfaces;
 using ValtaRen.Core.ViewModels;
 using MvvmCross.Platform;
@@ -32,31 +33,36 @@
 
         /// <summary>
         /// The target page is pushed before PopPopupAsync is awaited, so navigation goes through
-        /// this popup's Navigation while the popup is still open. The tutorial page also gets the
-        /// current partner and a false flag.
+        /// this popup's Navigation while the popup is still open. If showing the page fails, the
+        /// popup stays open and the exception reaches the awaiting handler.
+        /// </summary>
+        async Task ShowPageThenCloseAsync(Action<INavigationService> showPage)
+        {
+            showPage(Mvx.Resolve<INavigationService>());
+            await Navigation.PopPopupAsync();
+        }
+
+        /// <summary>
+        /// The tutorial page also gets the current partner and a false flag.
         /// </summary>
         async void OnOpenTutorial(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new TutorialPage(MainViewModel.Partner, false));
-            await Navigation.PopPopupAsync();
+            await ShowPageThenCloseAsync(service => service.ShowPageAbove(Navigation, new TutorialPage(MainViewModel.Partner, false)));
         }
 
         async void OnOpenLegalMentions(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new LegalNoticePage(MainViewModel));
-            await Navigation.PopPopupAsync();
+            await ShowPageThenCloseAsync(service => service.ShowPageAbove(Navigation, new LegalNoticePage(MainViewModel)));
         }
 
         async void OnOpenSettings(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new SettingsPage());
-            await Navigation.PopPopupAsync();
+            await ShowPageThenCloseAsync(service => service.ShowPageAbove(Navigation, new SettingsPage()));
         }
 
         async void OnOpenCookies(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new CookiesPage());
-            await Navigation.PopPopupAsync();
+            await ShowPageThenCloseAsync(service => service.ShowPageAbove(Navigation, new CookiesPage()));
         }
         
         /// <summary>
